GetCeny returns price periods for a room, but nothing in the result says whether a price comes from a dated price entry or is only the group's default used because no entry covers that day. If both amounts happen to be equal, the days are even joined into one period, so a gap in the price list disappears completely. Callers should be able to ask for that information per period, with covered and uncovered days never joined. Calls made the way they are today must keep returning the same columns, periods and prices.

GetCeny fills a table with DataOd, DataDo and Cena, one row per day, and then joins neighbouring rows whose Cena is equal. Each day's amount comes from PokojeGrupyCeny, which receives a default price and overwrites it when a dated row matches the day. Only the amount comes back, so the knowledge of whether a row matched is lost the moment the function returns.

That loss matters because the default is a fallback. Someone who forgets to enter prices for a week still gets a full set of periods, and those look exactly like deliberately priced ones. Comparing Cena with the expected default from outside is no substitute, since a dated price may legitimately equal it, and the weekend discount changes both kinds of price alike.

Take a group with osob 2, cenaPodst 100, cenamin 20 and no weekend discount, and a dated row for 3 to 4 June 2024 with Cena 110 and Cena3 0. The dated days cost 110 * 2 + 0 = 220, and the default is 100 * 2 + 20 = 220. Asked for 3 to 6 June, the present code returns a single row, 3 to 6 June at 220. The two days nobody priced are invisible. With the source requested, the result becomes two rows at 220: 3 to 4 June marked true, 5 to 6 June marked false.

I want this to be opt-in. Adding the column for everybody would change the shape of the table, and splitting periods by source would change the row count; a consumer that binds the table or walks it by position could probably notice either. So the four-argument GetCeny stays and passes false to a five-argument overload with a zeZrodlem switch. I prefer a real overload to an optional parameter because the existing signature then survives for already compiled callers as well. PokojeGrupyForm uses this class through ClearTab, and that call is not affected.

The mark itself is a boolean column named ZCennika, added after the three existing ones so their positions hold in both modes. A boolean is enough: the question is whether a dated entry stands behind the price, and a caller can filter on it directly. I considered returning the DataOd of the matching entry instead, but that would break periods apart whenever two adjacent entries carry the same price, which answers a different question.

The mark has to be decided where the match is decided. I could look the dated row up a second time from GetCeny, but PokojeGrupyCeny reads through GetTable(false) on every call, so a second lookup would repeat the Select for every day and might in principle read a refreshed table, leaving price and mark in disagreement. An out parameter on the private PokojeGrupyCeny avoids both. It starts as false and turns true in the same branch that replaces cenaDefault, just before the break, so the first matching row determines the price and the mark together.

The join condition needs attention too, because a column alone would be misleading. If rows were still joined on Cena only, the example above would yield one period for 3 to 6 June marked true, taken from its first day, which is worse than no mark. With the source requested, two neighbours must therefore agree on both Cena and ZCennika. Without it, the extra test short-circuits before it touches a column that does not exist, and the comparison is the one used now.

There is also the early path for an empty dated-price table and a zero weekend discount, which adds one row for the whole range with only three values. Nothing dated can stand behind that price, so the right mark is false. I give the column a DefaultValue of false, and a row added with fewer values than there are columns takes it. That path uses cenaDefault * osob without cenamin while the daily loop adds cenamin; it is a pricing matter separate from this need, so I leave the amounts alone.

The weekend discount is applied after the lookup and says nothing about the source, so it must not influence the mark. With the same group, a discount of 10 and no dated row for 7 and 8 June 2024, Friday costs 220 and Saturday 198. Today that is two rows, and with the source requested it is the same two rows, both marked false. If a dated row covers both days at 220, the amounts are identical and both marks are true.

A test should pin down the coincidence case in both modes: one three-column row from the four-argument call, two marked rows from the new one. It should also cover an empty dated-price table giving a single row marked false, a weekend inside a dated range where the price splits but the mark stays true, and a dated entry with an amount of zero, which must still count as covered because the mark follows the match and not the amount.

@@ -2,7 +2,9 @@
  * Builds day-by-day prices for one API room code over a date range and merges neighbouring days
  * with equal prices. GetTable caches the dated-price view for five minutes. GetCeny finds the
  * room's group in CApiStatic.tabPokoi2, reads its bed counts, base price, cenamin and weekend
- * discount from CPokojeGrupy.GetTable, then asks PokojeGrupyCeny for each day's price.
+ * discount from CPokojeGrupy.GetTable, then asks PokojeGrupyCeny for each day's price. On request
+ * GetCeny also marks whether a dated price stands behind each period; neighbouring days are then
+ * merged only when both the price and the mark are equal.
  */
 using System;
 using System.Data;
@@ -48,6 +50,14 @@
 
     public static DataTable GetCeny(int apiID, String coderoom, DateTime dtOd, DateTime dtDo)
     {
+      return GetCeny(apiID, coderoom, dtOd, dtDo, false);
+    }
+
+    // With zeZrodlem the result has a fourth column, ZCennika: true when the price of the period
+    // comes from a dated price, false when no dated price covers it and the group's default is
+    // used. Days that differ in ZCennika are never merged, even at the same price.
+    public static DataTable GetCeny(int apiID, String coderoom, DateTime dtOd, DateTime dtDo, bool zeZrodlem)
+    {
       DataTable tab;
       DataRow[] rows = IxvaTo.mod_api.CApiStatic.tabPokoi2.Select(String.Format("CodeRoom = '{0}' and apiid = {1}", coderoom, apiID));
       if (rows.Length == 0)
@@ -62,6 +72,13 @@
       ret.Columns.Add("DataOd", typeof(DateTime));
       ret.Columns.Add("DataDo", typeof(DateTime));
       ret.Columns.Add("Cena", typeof(Decimal));
+      if (zeZrodlem)
+      {
+        // A row added without this value counts as priced from the default.
+        DataColumn kolZrodlo = ret.Columns.Add("ZCennika", typeof(bool));
+        kolZrodlo.AllowDBNull = false;
+        kolZrodlo.DefaultValue = false;
+      }
       DataRow[] drGrupa = CPokojeGrupy.GetTable(false).Select("IdGrupa = " + grupaid);
       if (drGrupa.Length == 0)
         return null;
@@ -78,6 +95,7 @@
       // dated prices exist for any group.
       if (tab.Rows.Count == 0 && rabWeek == 0)
       {
+        // ZCennika, if requested, keeps its default of false here: there are no dated prices.
         ret.Rows.Add(dtOd, dtDo, cenaDefault * osob);
         return ret;
       }
@@ -86,7 +104,11 @@
       {
         // The default passed in already includes cenamin, which is kept only on days no dated
         // price matches.
-        ret.Rows.Add(dtA, dtA, PokojeGrupyCeny(grupaid, dtA, cenaDefault * osob + (Decimal)drGrupa[0]["cenamin"], osob, rabWeek));
+        bool zCennika;
+        Decimal cena = PokojeGrupyCeny(grupaid, dtA, cenaDefault * osob + (Decimal)drGrupa[0]["cenamin"], osob, rabWeek, out zCennika);
+        DataRow dzien = ret.Rows.Add(dtA, dtA, cena);
+        if (zeZrodlem)
+          dzien["ZCennika"] = zCennika;
       }
 
       DataRow poprzedni = null;
@@ -95,7 +117,9 @@
         DataRow wiersz = ret.Rows[i];
         // An added row removed by Delete leaves the collection, so i-- keeps the loop on the next
         // row.
-        if (poprzedni != null && (Decimal)poprzedni["Cena"] == (Decimal)wiersz["Cena"])
+        // The ZCennika column exists only with zeZrodlem, so it is compared only then.
+        if (poprzedni != null && (Decimal)poprzedni["Cena"] == (Decimal)wiersz["Cena"]
+          && (!zeZrodlem || (bool)poprzedni["ZCennika"] == (bool)wiersz["ZCennika"]))
         {
           poprzedni["DataDo"] = wiersz["dataDo"];
           wiersz.Delete();
@@ -108,8 +132,10 @@
       return ret;
     }
 
-    private static Decimal PokojeGrupyCeny(int GrupaID, DateTime dtA, decimal cenaDefault ,int osob, Decimal rabWeek)
+    // zCennika tells whether a dated price matched the day; the weekend discount does not affect it.
+    private static Decimal PokojeGrupyCeny(int GrupaID, DateTime dtA, decimal cenaDefault ,int osob, Decimal rabWeek, out bool zCennika)
     {
+      zCennika = false;
       DataRow[] drCeny = GetTable(false).Select("GrupaId = " + GrupaID);
       for (int i = 0; i < drCeny.Length; i++)
       {
@@ -117,6 +143,7 @@
         {
           // The first matching row replaces the default outright, as Cena per person plus Cena3.
           cenaDefault = (Decimal)drCeny[i]["Cena"] * osob + (decimal)drCeny[i]["Cena3"];
+          zCennika = true;
           break;
         }
       }
